A caller that works with the device EEPROM has no way to treat its failures as one group. Read, write, erase, missing, unprogrammed and mismatched-structure failures each derive straight from FtdiException, so the choice is to list every type or to catch unrelated driver errors too. We want one catch to cover all six and nothing else. From the caught exception it should also be possible to ask whether the EEPROM simply holds no settings, and whether a failed write or erase may have damaged them. Existing types, messages and catch clauses must keep working.

The six exceptions that concern the EEPROM are FtdiEepromReadFailedException, FtdiEepromWriteFailedException, FtdiEepromEraseFailedException, FtdiEepromNotPresentException, FtdiEepromNotProgrammedException and FtdiIncorrectDeviceException. Today each one names FtdiException as its direct base. The only thing they share in the type system is therefore what they share with every other driver failure, including an IO error or a bad handle.

That leaves a caller with two poor choices. It can name each EEPROM type in its own clause or in a long filter, and forget one. Or it can catch FtdiException and then handle failures that have nothing to do with the EEPROM. The header comment offers catching one base type as the point of the hierarchy, and that works well for everything at once but gives no help at the level where a configuration reader or writer operates.

The cause is only the flat hierarchy. All but one of the names already mark out the family, so the natural remedy is a middle type, FtdiEepromException, that sits between FtdiException and these six. C# catch clauses work on the type, so a middle type gives the grouping directly, with no helper and no list to maintain in calling code.

I make that type abstract with a protected constructor. The convention here is that the type tells which failure happened, and a bare "some EEPROM failure" would break it. Being abstract, it can be caught but never created, so whatever arrives in the handler is still one of the specific types. ThrowIfError creates the five EEPROM exceptions it maps with no arguments, and those constructors keep both their signature and their text.

Grouping alone still sends the handler back to type tests for the two decisions it most likely has to make. The first is whether there is anything stored at all. A device with no EEPROM fitted and a device whose EEPROM is blank are different facts, but for code that wants to load settings they lead to the same place: use defaults and carry on. The second is whether what was stored can still be trusted after an operation that was meant to change it.

So the middle type carries two virtual boolean properties, IsContentMissing and IsContentSuspect, both false unless a subclass says otherwise. The not-present and not-programmed types override the first. The write-failed and erase-failed types override the second. The read failure and the structure mismatch override neither, since a failed read says nothing about whether data is there, and a mismatch between device type and structure is not evidence of damage.

I considered an enumeration of failure kinds on the middle type instead. It would repeat one value per class, which is the same information the type already gives, and the caller would still have to know which kinds belong together. I also considered passing the two answers as constructor arguments, but a pair of bare booleans next to the message reads badly, while an override states its meaning by name inside the class it belongs to.

Take FtdiEepromNotProgrammedException, raised for FT_EEPROM_NOT_PROGRAMMED. Under the present lines a clause for FtdiException catches it, along with everything else, and its message is "FTDI device EEPROM not programmed". Under the new lines the same clause catches it with the same message, a clause for FtdiEepromException catches it too, and there IsContentMissing is true and IsContentSuspect is false. A filter on IsContentMissing is then enough to select the fall-back to defaults.

Take FtdiEepromWriteFailedException as the second case. Today it can be told apart from a read failure only by its exact type or its message text. Afterwards IsContentSuspect is true and IsContentMissing is false, so a programming tool can decide to read back or write again before relying on the settings. The word suspect is deliberate. The exception does not tell how far the write got, so the property must claim only that the content may have changed, and its comment says so.

The border of the family needs some care. FtdiFailedToWriteDeviceException stays outside, because its message speaks of writing to the device and not of the EEPROM. The same goes for the failures about a device not being opened for erase or for write, whose names do not mention the EEPROM either. FtdiIncorrectDeviceException does not have the word in its name, but its message says that the device type does not match the EEPROM structure, so it belongs inside. The header notes that it has no case in ThrowIfError, and that stays so.

Compatibility rests on the new type itself deriving from FtdiException. Clauses for the base type and for each specific type go on matching as before. FtdiDevice also filters on the not-found and not-opened types in one place, and neither of those joins the family. The one thing that could notice is code that inspects the immediate base type by reflection, which is improbable and not something the hierarchy promises.

Two comments become false and have to move with the change. The header says that every subclass has a parameterless constructor that fixes its message, which does not hold for an abstract class that receives one, so it has to speak of concrete subclasses and mention the new group. The summary on FtdiException says its constructor is the only one that takes a message, and that now has to name both constructors.

A test should pin down membership and answers together. For each of the six types it should check that the instance is both an FtdiEepromException and an FtdiException, that its message is unchanged, and that the two properties have the expected pair of values: missing only for not present and not programmed, suspect only for write and erase, neither for read and mismatch. It should also check that FtdiFailedToWriteDeviceException is not in the family, since that is the type most easily pulled in by mistake.

@@ -1,6 +1,8 @@
 /*
  * Exception types for FTDI driver failures, all derived from FtdiException so a caller can catch
- * one base type. Every subclass has a parameterless constructor that fixes its message, so the
+ * one base type. The failures that concern the EEPROM also share the abstract FtdiEepromException,
+ * so they can be caught as a group.
+ * Every concrete subclass has a parameterless constructor that fixes its message, so the
  * type, not the text, tells which failure happened. ThrowIfError in the sibling Xtensions class
  * maps each error value of FT_STATUS to one of these. FtdiBufferSizeException,
  * FtdiIncorrectDeviceException and FtdiInvalidBitmodeException have no case there.
@@ -10,8 +12,8 @@
 namespace Brivimex.FTDI.Exceptions
 {
     /// <summary>
-    /// Base type. Its constructor is the only one here that takes a message, and each subclass
-    /// passes a fixed string to it.
+    /// Base type. Only its constructor and the one of the abstract FtdiEepromException take a
+    /// message, and each concrete subclass passes a fixed string to one of the two.
     /// </summary>
     public class FtdiException : System.Exception
     {
@@ -72,28 +74,76 @@
         public FtdiFailedToWriteDeviceException() : base("Failed to write to FTDI device") { }
     }
 
-    public class FtdiEepromReadFailedException : FtdiException
+    /// <summary>
+    /// Groups the failures that concern the EEPROM of a device, so a caller can catch them together
+    /// without catching the other FtdiException types. It is abstract, so the type of the caught
+    /// exception still tells which failure happened.
+    /// </summary>
+    public abstract class FtdiEepromException : FtdiException
+    {
+        /// <summary>
+        /// True when the EEPROM holds no settings, either because none is fitted or because it is
+        /// not programmed. A caller that only wants to load settings can then use its defaults.
+        /// False does not promise that there are settings, only that this failure does not rule
+        /// them out.
+        /// </summary>
+        public virtual bool IsContentMissing => false;
+
+        /// <summary>
+        /// True when an operation that changes the EEPROM failed. The exception does not tell how
+        /// far the operation got, so the settings may be intact, changed in part or gone. Read them
+        /// back or write them again before relying on them.
+        /// </summary>
+        public virtual bool IsContentSuspect => false;
+
+        protected FtdiEepromException(string message) : base(message) {}
+    }
+
+    /// <summary>
+    /// Says nothing about the settings themselves, so both properties of the base type stay false.
+    /// </summary>
+    public class FtdiEepromReadFailedException : FtdiEepromException
     {
         public FtdiEepromReadFailedException() : base("Failed to read FTDI device EEPROM") { }
     }
     
-    public class FtdiEepromWriteFailedException : FtdiException
+    /// <summary>
+    /// The settings may have been written in part.
+    /// </summary>
+    public class FtdiEepromWriteFailedException : FtdiEepromException
     {
+        public override bool IsContentSuspect => true;
+
         public FtdiEepromWriteFailedException() : base("Failed to write FTDI device EEPROM") { }
     }
 
-    public class FtdiEepromEraseFailedException : FtdiException
+    /// <summary>
+    /// The settings may have been erased in part.
+    /// </summary>
+    public class FtdiEepromEraseFailedException : FtdiEepromException
     {
+        public override bool IsContentSuspect => true;
+
         public FtdiEepromEraseFailedException() : base("Failed to erase FTDI device EEPROM") { }
     }
 
-    public class FtdiEepromNotPresentException : FtdiException
+    /// <summary>
+    /// There is no EEPROM, so there are no settings and nowhere to store them.
+    /// </summary>
+    public class FtdiEepromNotPresentException : FtdiEepromException
     {
+        public override bool IsContentMissing => true;
+
         public FtdiEepromNotPresentException() : base("No EEPROM fitted to FTDI device") { }
     }
 
-    public class FtdiEepromNotProgrammedException : FtdiException
+    /// <summary>
+    /// There is an EEPROM, but no settings have been stored in it.
+    /// </summary>
+    public class FtdiEepromNotProgrammedException : FtdiEepromException
     {
+        public override bool IsContentMissing => true;
+
         public FtdiEepromNotProgrammedException() : base("FTDI device EEPROM not programmed") { }
     }
     
@@ -120,7 +170,11 @@
         public FtdiBufferSizeException() : base("The supplied buffer is not big enough") { }
     }
     
-    public class FtdiIncorrectDeviceException : FtdiException
+    /// <summary>
+    /// Belongs to the EEPROM group because it concerns the structure used to access the EEPROM. It
+    /// is no sign of missing or damaged settings, so both properties of the base type stay false.
+    /// </summary>
+    public class FtdiIncorrectDeviceException : FtdiEepromException
     {
         public FtdiIncorrectDeviceException() : base("The current device type does not match the EEPROM structure") { }
     }
